The helpers that search the visual tree each climb it with their own code, once recursively and once in a loop, and the tab page lookup buries a simple rule under four levels of nesting. The parent search also writes an enter trace entry for every level it climbs, so one call looks like many in the log. Please remove the duplicated climbing and flatten the tab lookup, so the rules are easy to read and maintain. A parent search should trace its entry once. All return values, exceptions and the "parent not found" message must stay as they are.

Two of these helpers answer nearly the same question. GetParent asks which ancestor of an element has a given type, and CheckParentType asks whether an element or any of its ancestors has a given type. Both step upwards with VisualTreeHelper.GetParent until something matches or the tree ends. One does it by calling itself, the other with a for loop, so a reader has to compare two shapes of code to find the single real difference: whether the starting element counts.

The recursion in GetParent has a side effect as well. Trace.LogEnter is the first statement of the method, so it runs again for every level climbed. For a button inside a grid inside a tab item, looking for the TabItem writes one enter entry with the button as current and another with the grid. That reads as two calls although the caller makes one, and the noise grows with the depth of the tree.

FindTabPageByName has a different kind of awkwardness. Its rule is short: take the first tab whose name contains the text, and give null if that tab is not visible while only visible pages are wanted. The present code spreads this over a foreach, a name test, a flag test and a visibility test, with three returns inside the loop and a fourth after it. The fact that a hidden first match ends the search is easy to miss there, and it is the most surprising part of the behaviour.

I want one private method that yields an element followed by its visual parents up to the root. CheckParentType then becomes a test for any element of the type in that sequence, and GetParent becomes the first element of the type after the start is skipped. The difference between the two shrinks to a single Skip(1), which is where I put the comment. The existing for loop in CheckParentType already has the right header, so the shared method simply takes it over.

The code suggests a simpler alternative, which is to let CheckParentType call GetParent and test the source separately. I decide against it because GetParent writes trace entries and CheckParentType writes none, so the check would start to appear in the log. Its TYPE parameter also carries no constraint in its signature, while GetParent hands back a null for a miss and so needs a reference type. A plain sequence has neither problem, since OfType accepts any type argument.

Laziness matters here. Today CheckParentType tests the source before it asks for its parent, and GetParent stops climbing as soon as a parent matches. VisualTreeHelper.GetParent can throw for an object that is not a visual, so looking up parents earlier than needed could turn a working call into an exception. An iterator with yield return keeps the order: the next parent is requested only when the consumer asks for the next element, and both Any and FirstOrDefault stop at the first hit.

The null cases need care in GetParent. A null current returns null today without logging "parent not found", because the guard leaves before that message. The shared sequence is empty for null, so the result would be null without a guard too, but the message would then be written. I therefore keep the guard in front of the search. CheckParentType needs nothing extra: a null source gives an empty sequence, and Any on that is false, just as the loop falls through to false now.

Take a button whose parent is a grid whose parent is the root window, and search for a TabItem. The present code writes three enter entries, one each for button, grid and window, then "parent not found", and returns null. The new code writes one enter entry for the button, then the same message once, and returns null. If the search is for the window instead, both return the window, but the present code writes two enter entries and the new code one.

For the tab lookup I use Cast and FirstOrDefault over the items, followed by one condition on the match. Cast enumerates lazily like the foreach, so an item that is not a TabItem still raises an InvalidCastException only if it comes before the first match. It is tempting to move the visibility test into the predicate, but that would change the answer: a hidden first match would be passed over in favour of a later visible tab. The condition therefore stays outside the search, with a comment saying why null comes back.

An example makes that concrete. Suppose the tabs are NetworkTab, which is collapsed, and NetworkAdvanced, which is visible, and the caller passes "Page:Network". The prefix is cut off and "Network" is searched for. With visiblePageOnly set to true, the present code stops at NetworkTab and returns null, and so does the new code. With false, both return NetworkTab. The configuration page passes its command parameter with the flag set to true, so this first case is the one that it relies on.

Beyond the methods themselves, only two using directives are needed, System.Collections.Generic for the sequence type and System.Linq for the operators. The signatures of the public helpers stay the same, so no caller has to change. The one thing that somebody could notice is the shorter trace, and anyone who reads the climbed path out of those enter entries loses it. I think that is acceptable, since the entry is meant to mark a call, not a step.

Tests should pin the points where the helpers differ. GetParent must not return the starting element even when its type matches, while CheckParentType must report true for the same element. Both need a null case and a miss that reaches the root. For the tab lookup, the hidden first match with a visible second one is the most valuable case, with the flag both ways, plus a name that matches nothing. These need WPF elements, so they probably have to run on an STA thread.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Windows;
@@ -22,25 +24,17 @@
         {
             Trace.LogEnter("Helpers", "GetParent", "PARENTTYPE={0}, current={1}", typeof(PARENTTYPE), current);
 
-            // The search starts at the parent, so current itself is never returned even if it
-            // matches PARENTTYPE.
             if (current == null) return null;
 
-            DependencyObject parent = VisualTreeHelper.GetParent(current);
+            // Skip(1) leaves out current itself, so it is never returned even if it matches
+            // PARENTTYPE.
+            PARENTTYPE parent = GetSelfAndVisualAncestors(current).Skip(1).OfType<PARENTTYPE>().FirstOrDefault();
             if (parent == null)
             {
                 Trace.LogInfo("parent not found");
-                return null;
             }
 
-            if (parent is PARENTTYPE)
-            {
-                return (PARENTTYPE)parent;
-            }
-            else
-            {
-                return Helpers.GetParent<PARENTTYPE>(parent);
-            }
+            return parent;
         }
 
         /// <summary>
@@ -68,27 +62,16 @@
             if (pageName.StartsWith("Page:"))
                 pageName = pageName.Substring(5);
 
-            // Every item must be a TabItem; the foreach cast throws otherwise.
-            foreach (TabItem page in tabControl.Items)
-            {
-                // The match is a substring test, and only the first tab that matches is
-                // considered. If that tab is hidden and visiblePageOnly is set, the result is
-                // null, even when a later tab would match.
-                if (page.Name.Contains(pageName))
-                {
-                    if (visiblePageOnly)
-                    {
-                        if (page.Visibility == System.Windows.Visibility.Visible)
-                            return page;
-                        else
-                            return null;
-                    }
-                    else
-                        return page;
-                }
-            }
+            // The match is a substring test. Every item up to the first match must be a TabItem;
+            // Cast throws otherwise.
+            TabItem match = tabControl.Items.Cast<TabItem>().FirstOrDefault(page => page.Name.Contains(pageName));
 
-            return null;
+            // Only the first tab that matches is considered. If that tab is hidden and
+            // visiblePageOnly is set, the result is null, even when a later tab would match.
+            if (visiblePageOnly && match != null && match.Visibility != Visibility.Visible)
+                return null;
+
+            return match;
         }
 
         /// <summary>
@@ -107,6 +90,19 @@
         }
 
         /// <summary>
+        /// Lists an element and its visual parents, from the element itself up to the root.
+        /// </summary>
+        /// <param name="source">The element to start from. Null gives an empty sequence.</param>
+        /// <returns>The elements in climbing order. Each parent is looked up only when it is requested.</returns>
+        private static IEnumerable<DependencyObject> GetSelfAndVisualAncestors(DependencyObject source)
+        {
+            for (DependencyObject viewObject = source; viewObject != null; viewObject = VisualTreeHelper.GetParent(viewObject))
+            {
+                yield return viewObject;
+            }
+        }
+
+        /// <summary>
         /// Checks if the TYPE parameter is found in the visual parent hierarchy.
         /// </summary>
         /// <typeparam name="TYPE">The parent type searched for.</typeparam>
@@ -115,14 +111,7 @@
         public static bool CheckParentType<TYPE>(DependencyObject source)
         {
             // Unlike GetParent, the check includes source itself. A null source returns false.
-            for (DependencyObject viewObject = source; viewObject != null; viewObject = VisualTreeHelper.GetParent(viewObject))
-            {
-                if (viewObject is TYPE)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetSelfAndVisualAncestors(source).OfType<TYPE>().Any();
         }
 
         /// <summary>
